The DefaultSalesTypeName setting is a comma-separated list of sales-type names, but entries are used exactly as typed. A setting such as "BAR, TER" quietly drops TER, because the lookup is for " TER" with its leading space. A setting of " BAR" makes the single default fall back to DIR. A name given twice ("DIR,DIR") shows up twice in the offered list. Hand-edited settings are easy to get slightly wrong like this, and the device then offers the wrong sales types with no sign of why. Surrounding spaces and blank entries should be ignored, and each type should be offered only once.

Both public entry points parse the DefaultSalesTypeName setting on their own. Each splits the raw string on commas and hands the pieces it uses to SalesTypeCacheByName exactly as they came out of the split. The existing comments document this: "Entries are not trimmed" and "'BAR, TER' looks up ' TER' with its leading space". The behaviour is spelled out, but a human editing a comma list will naturally put a space after the comma, and nothing in these lines tolerates it.

In GetDefaultSalesType, only the first split component counts. If that component has stray whitespace, or is empty because the setting starts with a comma, the cache probably does not contain it, and the else branch swaps in "DIR". So " BAR" and ",BAR" both give DIR today, although the intent is clearly BAR. In GetDefaultSalesTypes, every component is looked up, and any cached pad type is appended to result with no duplicate check. "BAR, TER" gives [BAR] only, and "DIR,DIR" gives [DIR, DIR]. Callers such as the sales-order list dialog loop over that array, so a duplicate probably means the same type is offered twice.

The cause is the same in both places: there is no single notion of "the configured names". I want one private helper that reads the setting, splits it on commas, trims each piece, skips empty pieces and keeps each name once, in written order. It returns a string array, which is empty when the setting is null or empty. Both public methods then work from that array. Splitting stays on ',' only, as today. Name comparison for de-duplication stays case-sensitive, the List default, because I have no evidence that the by-name cache ignores case, and "dir" should not silently become "DIR".

I considered trimming inline in each method instead. That would leave two copies of the parsing rules drifting apart again, which is exactly the awkwardness in place now. I also considered making GetDefaultSalesType pick the first configured entry that is actually cached, rather than the first entry. That changes which type wins for settings like "XYZ,BAR", which today yield DIR, and nothing asks for that change. So the single default still uses only the first non-blank entry and still falls back to "DIR" when that name is not cached. The else branch with its comment stays as it is.

In GetDefaultSalesType, the block that splits, takes First() and assigns "DIR" collapses to two lines: take names[0] when the array is non-empty, otherwise "DIR". The empty-setting case behaves as before, since an empty array leads to "DIR". The comment about entries not being trimmed becomes false, so it changes to say that entries are trimmed and blank ones skipped, with "BAR,TER", " BAR , TER" and ",BAR" all giving BAR.

In GetDefaultSalesTypes, the early-return guard now tests names.Length == 0 instead of string.IsNullOrEmpty on the raw string. For an empty setting that is the same test. For a setting made only of commas or blanks, such as ",", the old path split it, found nothing cached and still ended in the result.Count == 0 fallback to GetDefaultSalesType. The new path returns that same single default earlier. The observable result is identical.

The loop keeps its two filters: the name must be in SalesTypeCacheByName, and the instance must be non-null and contained in allowedSalesTypes from GetSalesTypesForPad. It adds a third: the instance must not already be in result. I check the SalesType itself, not just the name, because two different names could in principle resolve to the same instance. I use the same Contains-based equality that the pad check already relies on. The surrounding components.Length > 0 test goes away, since iterating an empty array does nothing. The trailing fallback to GetDefaultSalesType is unchanged, so the array still always has at least one element. The French comments stay in place, and the trimming comment in the loop is rewritten to describe the new rule.

Worked examples. For "BAR, TER", the present lines look up "BAR" and " TER" and return [BAR]; the new lines look up "BAR" and "TER" and return [BAR, TER], assuming both are cached pad types. For "DIR,DIR", the present lines return [DIR, DIR]; the new lines return [DIR]. For GetDefaultSalesType with " BAR", the present lines return DIR through the else branch; the new lines return BAR. For "BAR,TER" and "DIR,XYZ", nothing changes: BAR, and [DIR] respectively.

GetSalesTypesForPad and GetSalesTypeByName are untouched. GetSalesTypeByName still passes its argument straight to the cache, because it serves an order's stored SalesTypeName rather than the setting. No public signature changes, and no new import is needed, since List and string.Trim are already available. The setting's stored format is unchanged as well. A value written today is read the same way, or more leniently, and nothing writes back through this class.

Tests should pin the new cases. GetDefaultSalesTypes with "BAR, TER" should give ["BAR", "TER"], with "DIR,DIR" should give ["DIR"], and with " , " should give ["DIR"]. GetDefaultSalesType with " BAR" and ",BAR" should give "BAR". Existing expectations, DIR for an empty setting and BAR for a setting starting with BAR, should still hold unchanged. One case worth keeping explicit is "XYZ,BAR" for the single default: it still gives DIR, which documents that only the first entry is consulted.

@@ -1,9 +1,10 @@
 /*
  * Chooses which sales types the device offers by matching the comma-separated DefaultSalesTypeName
- * setting against the sales-type caches. GetDefaultSalesType takes the first configured name and
- * falls back to "DIR" when the setting is empty or the name is not cached. GetDefaultSalesTypes
- * keeps each configured name that is both cached and among the pad types from GetSalesTypesForPad,
- * and falls back to the single default type.
+ * setting against the sales-type caches. Entries of the setting are trimmed, blank entries are
+ * skipped and a name given more than once counts once. GetDefaultSalesType takes the first
+ * configured name and falls back to "DIR" when there is none or the name is not cached.
+ * GetDefaultSalesTypes keeps each configured name that is both cached and among the pad types from
+ * GetSalesTypesForPad, lists each type at most once, and falls back to the single default type.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,10 @@
         }
 
         public static SalesType GetDefaultSalesType() {
-            var salesTypeName = _SettingsService.DefaultSalesTypeName;
-            if (string.IsNullOrEmpty(salesTypeName)) salesTypeName = "DIR";
-            else {
-                // Only the first entry is used, so "BAR,TER" gives "BAR". Entries are not trimmed.
-                var components = salesTypeName.Split(new char[]{','});
-                if (components.Length > 0) {
-                    var salesType = components.First();
-                    salesTypeName = salesType;
-                } else {
-                    salesTypeName = "DIR";
-                }
-            }
+            // Only the first non-blank entry is used, trimmed, so "BAR,TER", " BAR , TER" and ",BAR"
+            // all give "BAR". Without any entry "DIR" is used.
+            var names = GetConfiguredSalesTypeNames();
+            var salesTypeName = names.Length > 0 ? names[0] : "DIR";
             if (Appx.Instance.Ref.SalesTypes.SalesTypeCacheByName.Contains(salesTypeName)) {
                 return Appx.Instance.Ref.SalesTypes.SalesTypeCacheByName.GetInstance(salesTypeName);
             }
@@ -47,10 +40,10 @@
         }
 
         public static SalesType[] GetDefaultSalesTypes() {
-            var salesTypeName = _SettingsService.DefaultSalesTypeName;
+            var names = GetConfiguredSalesTypeNames();
 
             // Pas de configuration de settings alors on prend le type de vente par défaut
-            if (string.IsNullOrEmpty(salesTypeName)) {
+            if (names.Length == 0) {
                 return new SalesType[]{GetDefaultSalesType()};
             }
 
@@ -58,18 +51,15 @@
             var allowedSalesTypes = GetSalesTypesForPad();
             List<SalesType> result = new List<SalesType>();
 
-            // Entries are matched as written, without trimming, so "BAR, TER" looks up " TER" with
-            // its leading space.
-            var components = salesTypeName.Split(new char[]{','});
-            if (components.Length > 0) {
-                foreach (var c in components) {
-                    if (Appx.Instance.Ref.SalesTypes.SalesTypeCacheByName.Contains(c)) {
-                        var salesType = Appx.Instance.Ref.SalesTypes.SalesTypeCacheByName.GetInstance(c);
-                        // A name is kept only if it is cached and its type is among the pad types,
-                        // so "DIR,XYZ" with XYZ uncached yields DIR alone.
-                        if (salesType != null && allowedSalesTypes.Contains(salesType)) result.Add(salesType);
-                    }
-                }
+            // Entries are trimmed and blank ones skipped, so "BAR, TER" looks up "TER". A type is
+            // listed once, at the position where it is first named, so "DIR,DIR" yields DIR alone.
+            foreach (var c in names) {
+                if (!Appx.Instance.Ref.SalesTypes.SalesTypeCacheByName.Contains(c)) continue;
+                var salesType = Appx.Instance.Ref.SalesTypes.SalesTypeCacheByName.GetInstance(c);
+                // A name is kept only if it is cached and its type is among the pad types,
+                // so "DIR,XYZ" with XYZ uncached yields DIR alone.
+                if (salesType == null || !allowedSalesTypes.Contains(salesType)) continue;
+                if (!result.Contains(salesType)) result.Add(salesType);
             }
             // If no entry survives, the default type is added, so the returned array always has at
             // least one element.
@@ -91,6 +81,21 @@
             return result.ToArray();
         }
 
+        // Splits the DefaultSalesTypeName setting into its entries, in the order they are written,
+        // each trimmed, without blank entries and without repeating a name. An empty or missing
+        // setting gives an empty array.
+        static string[] GetConfiguredSalesTypeNames() {
+            var setting = _SettingsService.DefaultSalesTypeName;
+            if (string.IsNullOrEmpty(setting)) return new string[0];
+            var names = new List<string>();
+            foreach (var component in setting.Split(new char[]{','})) {
+                var name = component.Trim();
+                if (name.Length == 0) continue;
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         internal static SalesType GetSalesTypeByName(string salesTypeName) {
             return Appx.Instance.Ref.SalesTypes.SalesTypeCacheByName.GetInstance(salesTypeName);
         }
